Pods that arrive on a different tile from the one they launched from often come in from the wrong direction. The cross-tile heading is taken from the raw x and z components of the difference between the two world positions. That leaves out the north–south part of the trip and ignores where the destination sits on the globe. Arrivals from another tile should approach along the real direction of travel, read against the destination map's own north, the way same-map arrivals already do. When no such direction exists, the pod should fall back to a random angle.

When a launch record exists, the prefix on MakeDropPodAt sets the shuttle's forcedAngle in one of two ways. If the origin tile equals the destination map's tile, it takes the normalized vector from the stored launch cell to the landing cell. It turns that into a heading with AngleFlat and stores the heading plus 180. Otherwise it fetches both world tile centres and normalizes their difference. It then drops the y component and calls AngleFlat on what is left. The same-map case is sound: both points live in the map's own frame, where +z is north and +x is east.

The cross-tile case is not sound. World tile centres sit on a sphere, and the difference between them is a chord through space. Keeping only its world x and z treats the globe as if it were seen from above the pole. That throws away the y component, which for a trip along a meridian carries almost all of the motion. What remains depends on where the destination sits around the axis, not on which way the pod is moving there.

Here is a concrete case. Suppose the planet radius is about 100 and the origin sits on the equator at (0, 0, 100). The destination lies ten degrees further north on the same meridian, at roughly (0, 17.36, 98.48). The difference is (0, 17.36, -1.52), and it normalizes to about (0, 0.996, -0.087). The current code keeps (0, -0.087), and AngleFlat reads that as a heading of 180. That is due south. forcedAngle becomes 360, which equals 0, even though the pod is travelling north. East–west trips near the equator come out only partly right, and everything near the poles is close to arbitrary.

The right quantity is the direction the pod is moving as it arrives, expressed in the destination map's frame. I take the outward normal at the destination, which is the normalized destination centre. I flatten the travel vector onto the plane that touches the globe there, using Vector3.ProjectOnPlane. Local north is Vector3.up, the polar axis, projected onto that same plane and normalized. Local east is Vector3.Cross(up, north).

Unity works in left-handed space. In that space this cross product points to the right of north when the surface is viewed from outside the planet, which is the ordinary sense of east. Reading the travel vector as (dot with east, 0, dot with north) and passing it to AngleFlat gives a heading clockwise from map north. That is the same convention the same-map branch already uses, so adding 180 keeps the meaning of forcedAngle unchanged. I assume the map's +z axis lines up with world north at that tile, and that is probably how the game orients maps relative to the globe. The existing same-map branch already depends on +z being north on the map.

The chord from origin to destination lies in the plane through the two points and the planet's centre. So does the outward normal at the destination. The flattened chord therefore stays in that plane and is the tangent of the great circle at the destination. No slerp or explicit arc is needed.

Rerunning the example: the outward normal is about (0, 0.174, 0.985). Local north comes out near (0, 0.985, -0.174), and local east is (-1, 0, 0). The flattened travel vector is roughly (0, 17.10, -3.01). Its east component is 0 and its north component is about 17.36. AngleFlat gives 0, which is north, and forcedAngle becomes 180 instead of 360. The pod now comes in from the south side, moving north, as it should.

There are three degenerate cases, and each one leaves the angle unset. That matches how the file already handles a same-map launch that lands on its own cell. First, the destination may sit on a pole. Then Vector3.up projected onto the tangent plane is essentially zero, and north has no meaning. Second, the origin may be antipodal to the destination. Then the chord runs through the centre, and its flattened part vanishes. Third, the two tile centres may coincide while the tile values differ. I test each vector against one threshold, which is 0.001, the value the current code already uses. I give it a name so both headings share it. Adjacent tiles are far more than 0.001 apart, so ordinary trips are unaffected. The outward-normal check also catches a zero tile centre rather than passing a zero vector onward.

I considered calling into the game's own world-grid heading helpers. The file only uses GetTileCenter from the world grid, though. I would rather not depend on a signature I have not confirmed. That matters all the more now that tiles are PlanetTile values and the file converts them to and from int. Plain Unity vector math does the job in about a dozen lines, and every call it needs already exists in UnityEngine.

Another option is to keep the code inline and only swap the arithmetic in the else branch. But the two branches already duplicate the same steps: check the magnitude, call AngleFlat, add 180. The new branch needs several early exits as well. So I pull each heading into a small private static method in the patch class: one for on-map and one for cross-tile. Each returns a bool and an out heading. The prefix then picks a method by tile, and it sets forcedAngle = heading + 180 in one place only when a heading exists.

The same-map method keeps exactly the current arithmetic: a normalized difference, a magnitude above the threshold, then AngleFlat. Same-map arrivals come out identical to today. The prefix still calls GetTileCenter with the same arguments as before, so tile handling does not change.

Nothing outside the angle choice changes. The launch cache, its key, its 50-entry wipe, the skyfaller scan in the TryLaunch postfix and the container emptying are all untouched. The reflective lookup of launchCache elsewhere in the program still finds the same private static dictionary with the same contents. The file header says the pod is "aimed along the route", and it needs a sentence on what the route means across tiles. The comment above the angle block says the code keeps only the x and z components, and that becomes false. I rewrite it to describe the tangent-plane reading and the three fallbacks.

A test should call the cross-tile method with the meridian example and expect a heading of 0 (within tolerance). It should also check a pure eastward step at the equator against the method's notion of east, and expect 90. It should expect false for a destination at (0, 100, 0), for antipodal points, and for identical points. Finally, it should check that the on-map method returns the same angle as today for a few cell pairs, and false when the cells coincide.

@@ -5,7 +5,9 @@
  * ActiveTransporterInfo they hold, it records the launch cell and tile. When
  * DropPodUtility.MakeDropPodAt later runs for that info, a prefix consumes the record and empties
  * the info's container. It then spawns a PhyDrop_PlayerPod shuttle carrying those things in place
- * of the vanilla pod, aimed along the route.
+ * of the vanilla pod, aimed along the route. On the launch map the route is the line between the
+ * two cells; from another tile it is the great-circle direction of travel as it crosses the
+ * destination tile, read against that map's own north.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -39,6 +41,12 @@
 
         private const int MaxCacheSize = 50;
 
+        /// <summary>
+        /// Direction vectors no longer than this are treated as having no direction, and the
+        /// arrival angle is left unset.
+        /// </summary>
+        private const float MinDirectionLength = 0.001f;
+
         [HarmonyPatch(typeof(CompLaunchable), nameof(CompLaunchable.TryLaunch),
             new Type[] { typeof(PlanetTile), typeof(TransportersArrivalAction) })]
         private static class Patch_TryLaunch
@@ -122,41 +130,80 @@
 
                 // Without a record, forcedAngle stays null and the shuttle picks a random angle.
                 // On the launch map, the heading runs from the launch cell to the landing cell.
-                // Across tiles, it runs between the two world tile centres, keeping only their x
-                // and z components. The stored angle is the heading plus 180.
+                // Across tiles, it is the great-circle direction of travel where the pod reaches
+                // the destination tile, measured from that map's north. When no heading can be
+                // formed the angle is left unset. The stored angle is the heading plus 180.
                 if (hasLaunchData)
                 {
                     Vector3 destMapPos = c.ToVector3Shifted();
+                    float heading;
+                    bool hasHeading;
 
                     if (launchData.originTile == (int)map.Tile)
                     {
-                        Vector3 dirVec = (destMapPos - launchData.mapPos).normalized;
-                        // After normalizing, the magnitude is about 1, or 0 when both points
-                        // coincide. In the zero case the angle is left unset.
-                        if (dirVec.magnitude > 0.001f)
-                        {
-                            float visualAngle = dirVec.AngleFlat();
-                            shuttle.forcedAngle = visualAngle + 180f; 
-                        }
+                        hasHeading = TryGetMapHeading(launchData.mapPos, destMapPos, out heading);
                     }
                     else
                     {
                         Vector3 originWorldPos = Find.WorldGrid.GetTileCenter((PlanetTile)launchData.originTile);
                         Vector3 destWorldPos = Find.WorldGrid.GetTileCenter(map.Tile);
-                        Vector3 dirVec = (destWorldPos - originWorldPos).normalized;
-
-                        if (dirVec.magnitude > 0.001f)
-                        {
-                            float visualAngle = new Vector3(dirVec.x, 0f, dirVec.z).AngleFlat();
-                            shuttle.forcedAngle = visualAngle + 180f;
-                        }
-                    }
+                        hasHeading = TryGetWorldHeading(originWorldPos, destWorldPos, out heading);
+                    }
+
+                    if (hasHeading)
+                        shuttle.forcedAngle = heading + 180f;
                 }
 
                 shuttle.AddCargo(loot);
                 GenSpawn.Spawn(shuttle, c, map);
 
                 return false;
+            }
+
+            /// <summary>
+            /// Heading, in degrees clockwise from map north, of travel from the launch cell to the
+            /// landing cell on the same map. Returns false when the two points coincide.
+            /// </summary>
+            private static bool TryGetMapHeading(Vector3 fromMapPos, Vector3 toMapPos, out float heading)
+            {
+                heading = 0f;
+                // After normalizing, the magnitude is about 1, or 0 when both points coincide.
+                Vector3 dirVec = (toMapPos - fromMapPos).normalized;
+                if (dirVec.magnitude <= MinDirectionLength)
+                    return false;
+
+                heading = dirVec.AngleFlat();
+                return true;
+            }
+
+            /// <summary>
+            /// Heading, in degrees clockwise from north on the destination map, of a pod moving
+            /// along the great circle from the origin tile as it reaches the destination tile.
+            /// The travel vector is flattened onto the plane touching the globe at the destination
+            /// and read against that plane's local north and east. Returns false when the tiles
+            /// coincide or lie opposite each other, or when the destination sits on a pole, where
+            /// north is undefined.
+            /// </summary>
+            private static bool TryGetWorldHeading(Vector3 originWorldPos, Vector3 destWorldPos, out float heading)
+            {
+                heading = 0f;
+
+                Vector3 up = destWorldPos.normalized;
+                if (up.magnitude <= MinDirectionLength)
+                    return false;
+
+                Vector3 north = Vector3.ProjectOnPlane(Vector3.up, up);
+                if (north.magnitude <= MinDirectionLength)
+                    return false;
+                north.Normalize();
+                Vector3 east = Vector3.Cross(up, north);
+
+                Vector3 travel = Vector3.ProjectOnPlane(destWorldPos - originWorldPos, up);
+                if (travel.magnitude <= MinDirectionLength)
+                    return false;
+
+                heading = new Vector3(Vector3.Dot(travel, east), 0f, Vector3.Dot(travel, north)).AngleFlat();
+                return true;
             }
         }
     }
